When a program picked through "Other..." stops being the recipe's choice, the auto-open menu no longer offers it. The menu lists the provider actions plus the recipe's own program only while that program is chosen. Switching to a provider action and back therefore means browsing for the same file again. The same is true when another recipe is shown.

The menu should keep offering the programs chosen on disk lately, the latest first and a handful at most. Programs gone from disk should be left out. It should also be possible to forget that list.

Today `BuildMenuItems` builds the menu in a fixed order. It adds the "none" item, then every action of every provider, each checked when its address equals `Settings.AutoOpenProgramPath`. If the recipe's path matched no provider action and is not empty, it adds one more checked item for that path, named through `m_getCustomProgramAction`. Then come a separator and the "Other" command. So a program chosen on disk exists in the menu only while it is the recipe's current choice.

Here is an example. A recipe holds "C:\Tools\viewer.exe" and no provider offers that address. The menu is: none, the provider actions unchecked, viewer checked, separator, Other. The user picks a provider action. `SetProgram` stores the new program and refreshes. `programPath` now equals that action's address, `isProgramListed` is true, and the viewer item is gone. To get back, the user has to browse to the same file again. The same happens after `Settings` is set to another recipe's settings, because the view model keeps no memory of what was browsed before.

The fix is to keep a short, most-recent-first list of program paths chosen on disk and offer every one of them in the menu. Only the one equal to `programPath` is checked. The list belongs to the view model, not to the settings. That way it survives a change of `Settings` and works across recipes without touching `IAutoOpenProcessingSettings` or anything it persists. I cap it at five entries with a private constant so the menu cannot grow without bound.

There are two obvious places to record a path. One is `BrowseForProgram`, right after the user picks a file. The other is the build itself, whenever the recipe's program is not a provider action. I choose the build. It already computes `isProgramListed`, which is exactly the test for "this is a custom program". It also catches a recipe whose program was chosen in an earlier session and arrives through the `Settings` setter. Browsing needs no extra code: `SetProgram` refreshes, and the rebuild records the new path as the current choice. Recording in `BrowseForProgram` as well would also store a browsed file whose address happens to match a provider action. That entry would then be skipped in the menu anyway.

The recording helper moves a path to the front. If the path is already there it does nothing, so refreshes do not raise notifications for nothing. If it is elsewhere in the list, it is removed and inserted at index zero. Anything past the cap is then cut with `RemoveRange`. Because the recipe's current custom program is always moved to the front on each build, it can never be the entry that is trimmed away. The comparison is the default string equality of `List<string>.Remove`, which is ordinal. That matches the existing `address == programPath` test, so a path is considered the same program in both places by the same rule.

When the menu is built, each remembered path gets one checkable item. A path is skipped if any provider action has that address. For this I collect the addresses in a `HashSet<string>` while looping over the providers, next to the existing `isProgramListed` accumulation. Without that set, a program that a provider later started offering would show up twice. A path is also skipped if `File.Exists` says it is gone. The exception is when it is the chosen program: the menu must still show what the recipe holds, just as it does today. `File.Exists` returns false rather than throwing for malformed paths, so a bad stored path simply drops out of the menu. `System.IO` is already imported, so no new import is needed.

For the recipe's own custom program the result matches today. It is still one checked item with the display name from `m_getCustomProgramAction`, and selecting it calls `SetProgram` with that name and path. The new part is that earlier custom programs now follow it unchecked. In the example, after switching to the provider action the menu reads: none, the provider actions with that one checked, viewer unchecked, separator, Other. Picking viewer again calls `SetProgram("viewer's display name", "C:\Tools\viewer.exe")`. The rebuild moves it back to the front, checked.

I also expose the list read-only as `RecentCustomPrograms`, raising a property change whenever it actually changes, so a view or a test can observe it. I add a public method that clears it and refreshes the menu. After clearing, the rebuild records the recipe's current custom program again if there is one. That is intended: forgetting the history should not make the current choice vanish from the menu. It is also why that method's comment says the recipe's own program stays.

The `m_supportsAutoOpen` early return comes before any recording. When auto-open is unsupported, nothing is remembered and the menu stays empty, as before. An empty or null `programPath` is never recorded because of the existing `string.IsNullOrEmpty` guard. So choosing "none" leaves the history intact and simply checks nothing among the remembered items.

One concern is concurrency. `RefreshAutoOpenMenuItems` starts `BuildMenuItems` and forgets the task. Two builds can overlap, because the `Settings` setter refreshes and the export view model then calls `RefreshAutoOpenMenuItems` again right after assigning. The part that records and reads the list has no `await` inside it, so each build touches the list in one uninterrupted step. The continuations after `GetActions` probably resume on the UI thread, which is where `MenuItems` is already assigned today. I am not adding anything that makes this worse. Whichever build finishes last still wins, exactly as now.

The closure in the new loop captures the `foreach` variable. In current C# that gives each iteration its own variable, so each item sets its own path. The local `isChosen` in the new loop lives in a sibling scope of the one in the provider loop, so the names do not clash. The `displayName` local that used to sit in the old `if` block moves into the loop.

The class summary says the menu offers "the program the recipe holds". I reword it to mention the programs chosen on disk lately, with the recipe's own among them. The comment above the custom block is also rewritten, since it described a single item.

A test should pin down several things. A custom path stays in `MenuItems`, unchecked, after switching to a provider action, and stays after `Settings` is replaced by other settings. A sixth distinct custom path pushes out the oldest, while the current one is always kept. A remembered path whose file is missing is omitted unless it is the current choice. A remembered path that a provider now offers appears only once, as the provider item. Clearing leaves only the recipe's current custom program.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The menu of programs that can open a recipe's files once they are written: none, the actions
-    /// of the action providers, the program the recipe holds, and another program chosen on disk.
+    /// of the action providers, the programs chosen on disk lately (the recipe's own among them), and
+    /// another program chosen on disk.
     /// </summary>
     public class OutputAutoOpenMenuViewModel : ViewModelBase
     {
@@ -22,6 +23,12 @@
         private readonly IAutoOpenProcessingSettings m_fallbackSettings = DefaultBasicProcessingSettings.Default;
         private IAutoOpenProcessingSettings m_settings;
         private IReadOnlyList<IMenuItemViewModel> m_menuItems = Array.Empty<IMenuItemViewModel>();
+
+        /// <summary>
+        /// How many programs chosen on disk the menu keeps offering.
+        /// </summary>
+        private const int MaxRecentCustomPrograms = 5;
+        private readonly List<string> m_recentCustomPrograms = new List<string>();
 
         /// <param name="argActionProviders">The providers of the programs to offer.</param>
         /// <param name="argGetCustomProgramAction">Gives the action of the program at a path.</param>
@@ -64,6 +71,22 @@
         }
 
         /// <summary>
+        /// The paths of the programs chosen on disk lately, the latest first; they stay in the menu
+        /// after another program is chosen, and for other recipes too.
+        /// </summary>
+        public IReadOnlyList<string> RecentCustomPrograms => m_recentCustomPrograms;
+
+        /// <summary>
+        /// Forgets the programs chosen on disk; the recipe's own program stays in the menu while it is chosen.
+        /// </summary>
+        public void ClearRecentCustomPrograms()
+        {
+            m_recentCustomPrograms.Clear();
+            OnPropertyChanged(nameof(RecentCustomPrograms));
+            RefreshAutoOpenMenuItems();
+        }
+
+        /// <summary>
         /// Builds the menu again from the action providers and the recipe's program; the actions are
         /// gathered asynchronously, and <see cref="MenuItems"/> changes once they are.
         /// </summary>
@@ -87,6 +110,7 @@
             };
 
             var isProgramListed = false;
+            var listedAddresses = new HashSet<string>();
             foreach (var provider in m_actionProviders.GetListOfActionsProviders())
             {
                 foreach (var action in await provider.GetActions())
@@ -94,15 +118,31 @@
                     var address = action.GetActionAddress();
                     var isChosen = address == programPath;
                     isProgramListed |= isChosen;
+                    listedAddresses.Add(address);
                     items.Add(new CheckableMenuItemViewModel(action.DisplayName, isChosen, () => SetProgram(action.DisplayName, address)));
                 }
             }
 
-            // A program chosen on disk earlier is offered as well, so the menu shows it as chosen.
+            // The programs chosen on disk earlier are offered as well, the recipe's own first, so the
+            // menu shows it as chosen and switching back to another needs no browsing.
             if (!isProgramListed && !string.IsNullOrEmpty(programPath))
             {
-                var displayName = m_getCustomProgramAction(programPath).DisplayName;
-                items.Add(new CheckableMenuItemViewModel(displayName, true, () => SetProgram(displayName, programPath)));
+                RememberCustomProgram(programPath);
+            }
+
+            foreach (var path in m_recentCustomPrograms)
+            {
+                var isChosen = path == programPath;
+
+                // A program the providers offer already, or one gone from disk, is left out; the
+                // recipe's own program stays so the menu still shows what is chosen.
+                if (listedAddresses.Contains(path) || (!isChosen && !File.Exists(path)))
+                {
+                    continue;
+                }
+
+                var displayName = m_getCustomProgramAction(path).DisplayName;
+                items.Add(new CheckableMenuItemViewModel(displayName, isChosen, () => SetProgram(displayName, path)));
             }
 
             items.Add(new SeparatorMenuItemViewModel());
@@ -126,5 +166,22 @@
             Settings.SetAutoOpenProgram(argName, argPath);
             RefreshAutoOpenMenuItems();
         }
+
+        private void RememberCustomProgram(string argPath)
+        {
+            if (m_recentCustomPrograms.Count > 0 && m_recentCustomPrograms[0] == argPath)
+            {
+                return;
+            }
+
+            m_recentCustomPrograms.Remove(argPath);
+            m_recentCustomPrograms.Insert(0, argPath);
+            if (m_recentCustomPrograms.Count > MaxRecentCustomPrograms)
+            {
+                m_recentCustomPrograms.RemoveRange(MaxRecentCustomPrograms, m_recentCustomPrograms.Count - MaxRecentCustomPrograms);
+            }
+
+            OnPropertyChanged(nameof(RecentCustomPrograms));
+        }
     }
 }
